TMove accepts any float for its position and direction, including NaN and the infinities. Such a value is stored without complaint, travels on in the message, and only shows up later as an entity that never arrives or cannot be placed, far from the code that produced it. A non-finite position or direction should be refused as it is set, including while a message is being read, with an error that says which member was wrong, what the value was and which id the move carries. Every finite value, and the wire format, must stay as they are.

The four float properties of TMove, positionX, positionY, directionX and directionY, have setters that do a single assignment. Whatever float comes in is what the getter hands back, so NaN, positive infinity and negative infinity are treated exactly like 12.5. Nothing at this point tells the caller that the number is unusable as a coordinate.

That matters because a non-finite float does not fail where it is made. Dividing by a zero length gives NaN or an infinity without an exception, and so does narrowing an oversized double. Once NaN sits in a position, each ordered comparison against it is false and each sum or distance built from it is NaN as well. The symptom is then probably a movement bug in some unrelated routine, and by that time the origin of the number is lost.

The setter is the narrowest point that all values pass through. Code that builds a move assigns the properties, and the serializer does the same when it reads one: it assigns positionX and directionY straight from ReadSingle. A check in the setter therefore covers both a local calculation that went wrong and a bad number arriving in a message, with no cooperation needed from either side.

I consider a separate validation method that callers run before sending or after receiving, and decide against it. It would protect only the places that remember to call it, and the report would come after the assignment, when the stack no longer points at the culprit. I also reject replacing a bad value with 0. Zero is a real coordinate, so that would turn a detectable mistake into a plausible but wrong position.

So each of the four setters calls a shared private check first and assigns afterwards. The order is deliberate: when the check throws, the backing field has not been touched and the property still holds its earlier value. The check is shared so that the condition and the wording exist once, and each setter passes its own property name as a string literal, in keeping with the attributes here, which also spell member names out as strings.

Take a move with id 42 whose positionX is assigned float.NaN. Under the present lines the setter stores it and positionX reads back as NaN. Under the new lines the assignment throws an ArgumentOutOfRangeException whose ParamName is positionX and whose message begins "TMove.positionX must be a finite number but was NaN (id 42)." The framework may append its own parameter line after that, which is harmless.

Now take directionY assigned -0.5f on the same object. Both tests in the check come out as finite, the method returns, and the field receives -0.5f just as it does today. The same goes for 0, for negative zero and for float.MaxValue. I do not add a limit on magnitude, and I do not require a direction to have unit length, because nothing in this class states such a rule and callers may rely on its absence.

The id in the message deserves some care. It is read from the object at the moment of failure, so an initializer that sets positionX before id reports 0. While a message is being read, id has the lowest number and normally arrives ahead of the floats, so the report usually names the right move. An id that is absent shows as 0 too. I put that in a comment beside the throw, since a 0 in an error report could otherwise mislead. I leave fieldID out of the text because its number is 6, after all four floats, and it would nearly always print as 0 during a read.

The text is formatted with the invariant culture. Some cultures print infinity as a symbol or a translated word, and an error text that changes with the machine's locale is awkward to search for. This is why System.Globalization joins the imports. The three values then appear as NaN, Infinity and -Infinity everywhere.

One visible consequence is that reading a message with a non-finite float now fails partway, where today it yields an object with a bad coordinate. The exception is an ArgumentOutOfRangeException, not one of the serializer's own types. I still have to check whether the code that receives messages catches only specific exceptions, because there a bad move would probably surface somewhere new. An early, named failure is the point of the change, so I accept this, and the class summary says it openly. The object being filled at that moment is only partly populated and should be discarded.

The wire side does not move. The member numbers, the FixedSize format and the names in the attributes next to these setters stay as they are, and the check itself is a private method with no ProtoMember on it, so the serializer has no reason to treat it as data. Finite moves already written still read back to the same values. The header comment describes every type as a plain data holder, which is no longer the whole story for TMove, so it gains a sentence about the one exception.

A test should run each of the four properties against NaN and both infinities, and assert the exception type, the ParamName, and that the message holds the property name, the value and the id. It should also assert that a property set to 3 still returns 3 after a refused assignment, which pins the order of check and store. A second group should confirm that 0, a negative number, float.MaxValue and float.MinValue are accepted. Finally, a message carrying NaN in field 3 should fail on read and name positionY, since that path goes through the serializer and not through handwritten code.

@@ -5,10 +5,13 @@
  * serializer reads and writes them, using each member's number, DataFormat and DefaultValue to
  * pick the encoding and to decide what to skip. Every class implements IExtensible and keeps
  * fields it does not declare, so a message can be read and written back without losing them.
+ * The only values refused here are non-finite floats in TMove, whose position and direction
+ * setters throw for NaN and the infinities. That applies while a message is being read too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace sylefen
@@ -119,6 +122,10 @@
 	/// <summary>
 	/// Carries an identity, a 2D position and direction, a field id, a state and a speed. id is a
 	/// long, so ids beyond int range survive a round trip.
+	/// The position and direction setters accept any finite float and throw
+	/// ArgumentOutOfRangeException for NaN or an infinity. The serializer assigns through the same
+	/// setters, so reading a message that carries such a value fails with that exception and leaves
+	/// the object only partly filled.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name="TMove")]
@@ -145,7 +152,11 @@
 		public float positionX
 		{
 			get { return _positionX; }
-			set { _positionX = value; }
+			set
+			{
+				RequireFinite(value, "positionX");
+				_positionX = value;
+			}
 		}
 		private float _positionY = default(float);
 		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name="positionY", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -153,7 +164,11 @@
 		public float positionY
 		{
 			get { return _positionY; }
-			set { _positionY = value; }
+			set
+			{
+				RequireFinite(value, "positionY");
+				_positionY = value;
+			}
 		}
 		private float _directionX = default(float);
 		[global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name="directionX", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -161,7 +176,11 @@
 		public float directionX
 		{
 			get { return _directionX; }
-			set { _directionX = value; }
+			set
+			{
+				RequireFinite(value, "directionX");
+				_directionX = value;
+			}
 		}
 		private float _directionY = default(float);
 		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name="directionY", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -169,8 +188,41 @@
 		public float directionY
 		{
 			get { return _directionY; }
-			set { _directionY = value; }
-		}
+			set
+			{
+				RequireFinite(value, "directionY");
+				_directionY = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the four float setters before they store anything, so a refused value leaves
+		/// the previous one in place. Zero, negative and very large finite values all pass; only
+		/// NaN and the two infinities are refused.
+		/// </summary>
+		/// <param name="value">The component about to be stored.</param>
+		/// <param name="member">
+		/// Name of the property being set, used in the message and as the exception's ParamName.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">value is NaN or an infinity.</exception>
+		private void RequireFinite(float value, string member)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return;
+			}
+
+			// id is field 1, so on a read it normally arrives before the floats. It shows as 0
+			// when it was absent from the message or has not been set yet.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"TMove.{0} must be a finite number but was {1} (id {2}).",
+				member,
+				value,
+				id);
+			throw new ArgumentOutOfRangeException(member, message);
+		}
+
 		private int _fieldID = default(int);
 		[global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name="fieldID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
